Two prompts in the same popup group can store their answer in the same variable, and validation accepts it, so one answer probably overwrites the other unnoticed. Validation should also report any prompt whose variable is already used by an earlier prompt in the group.

IsValidate judges each row in isolation: a UserInputPopupControlRow joins the returned list only when its VariableName is null or empty. Nothing compares one row with another, so two prompts aimed at the same variable both pass. At run time the later answer probably replaces the earlier one, and the author of the scenario gets no hint while editing. Validation is the natural place to catch this, since it already returns the offending row as a control.

I report only the repeating row, not every row sharing the name. The first prompt to use a variable is legitimate, and pointing at the later one shows which to change. Controls holds rows newest first, so for the row at a given index the earlier prompts sit at higher indices, and the search starts at index + 1. That also keeps a row from matching itself. Refusing the name while the user picks it would be an alternative, but that means reaching into the row control, whereas the check here needs only the VariableName it already exposes.

Take rows added as A with "score", B with "score" and C with "name", and a filled group name. Controls is then [C, B, A]. Today no row is reported. With the new condition C finds no match, B finds A and is reported, and A has nothing after it, so the result is [B]. If all three use "score", the result is [C, B].

Rows without a name are still reported exactly once, because the empty check comes first and short-circuits, so two blank rows are not treated as duplicates of each other. The comparison is exact, so "Score" and "score" count as different. Callers will notice that a group with repeated variables, including one loaded from existing data, now fails validation; that is the point. The summary on IsValidate has to state the new rule. A test should pin down the two, three and blank-row cases, and that distinct names still pass.

@@ -108,7 +108,22 @@
         }
 
         /// <summary>
-        /// Returns the controls failing a check, empty when all pass. txt_GroupName is added once
+        /// True when a row added before the one at index already uses variableName. Controls holds
+        /// rows newest first, so the earlier rows sit at higher indices.
+        /// </summary>
+        private bool isVariableNameTaken(int index, string variableName) {
+            for (int i = index + 1; i < pnl_UserInputPopup.Controls.Count; i++) {
+                UserInputPopupControlRow row = pnl_UserInputPopup.Controls[i] as UserInputPopupControlRow;
+                if (row != null && row.VariableName == variableName) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the controls failing a check, empty when all pass. A row fails when it lacks a
+        /// variable name or repeats that of an earlier row. txt_GroupName is added once
         /// for an empty name and again per row, so an empty name with two rows, one lacking a
         /// variable name, gives [txt_GroupName, txt_GroupName, txt_GroupName, that row].
         /// </summary>
@@ -130,7 +145,8 @@
                     }
 
                     UserInputPopupControlRow controlRow = (UserInputPopupControlRow)pnl_UserInputPopup.Controls[index];
-                    if (string.IsNullOrEmpty(controlRow.VariableName)) {
+                    if (string.IsNullOrEmpty(controlRow.VariableName)
+                        || isVariableNameTaken(index, controlRow.VariableName)) {
                         controlList.Add(controlRow);
                     }
                 }
